The classification dialog hides its own loading failures. When a list cannot be fetched, the user gets an empty tree with no explanation, and the log holds only generic reflection text. When a node's children cannot be fetched, the error escapes the dialog and the wait cursor stays on. Users should be told which list or node failed and why, and be able to try again on the spot or carry on. The log should record the real cause once, and choosing a list should show the wait cursor. A failure while the dialog is still being created must not interrupt callers who only check the session.

The dialog gets everything it displays from an enumerator called through reflection, and such a call can fail whenever the enumerator cannot deliver its nodes. The present code treats that failure in two different ways, neither of them useful to the person at the screen. Choosing a list swallows the error into the trace, while expanding a node lets it fly out of the event handler. I want one way of loading, with one way of failing, for both.

The list side is four copies of the same block. Each compares the combo box text with a localized string, clears the tree, invokes EnumeratorItems and differs only in the key: "Favorites", "All", "User" or "Group". Each inner catch writes E.Message and throws a bare Exception, which the outer catch writes again. By then the tree has been cleared, and nothing on the form says why it holds no nodes.

Take a user who picks My Favorites while the enumerator throws an exception whose message is "No connection". Because the call goes through InvokeMember, what arrives is a TargetInvocationException, so the first trace line is only the framework's sentence about the target of an invocation. The second is the default text of the empty Exception. The words "No connection" appear nowhere, on screen or in the log.

With the new code the same pick unwraps the TargetInvocationException, writes "No connection" to the trace once, and shows a box with the list title, a blank line and "No connection". Retry clears the tree and asks again with the key "Favorites"; Cancel leaves the user in the dialog, free to choose another list. When the call succeeds, no box appears at all.

Expansion is worse today. The handler sets the wait cursor, invokes the enumerator with the node and the first child's Id, and restores the cursor on the next statement. There is no try block. If the first child has Id 2001 and the call throws, the restoring statement is skipped and the exception leaves BeforeExpand. Under the new code the cursor goes back in a finally block and the user is offered the same choice as for a list.

Retrying an expansion needs more care than retrying a list. A list attempt starts from an emptied tree, so repeating it is harmless. The enumerator works directly on the expanded node, and it may add some children, drop the unloaded one or mark it as Checked before it fails. A second call on that half-finished state could duplicate nodes or be skipped altogether. So I copy the child nodes before the first attempt, put them back after each failure and set the first item's Checked to false again.

If the user gives up on an expansion, I cancel it, so the node stays collapsed with the children it had before. Since the first child is still unchecked, clicking the node later goes down the loading path again. That makes Cancel a postponement rather than a dead end, which matters when the cause is something passing.

The awkward case is the first load. The constructor selects Browse Classification, which raises the selection event and calls the enumerator before the form has ever been visible. The code that opens this dialog constructs it and then asks IsSessionActive before going further. A message box inside the constructor would therefore pop up ahead of that check, probably for the very condition the caller is about to handle itself.

For that reason a failure while the form is not visible is only remembered, and the question is asked from OnShown. If the dialog is never shown, the user sees nothing new. I considered moving the first load itself to OnShown, which looks simpler, but then IsSessionActive would run against an enumerator that has not been asked for anything yet. Whether its answer depends on that would have to be checked, so I keep the order.

For the question itself I use a standard Retry and Cancel box. The window's own text serves as the caption, and the body is the list title or node text followed by the cause. That needs no new localized sentence, and the button labels come from the system. An extra key passed to StringTable would need a matching entry in every language, which this change does not need to depend on. The cause is whatever the exception says, possibly untranslated, but still far better than silence.

To avoid adding retry handling to four copies, the combo box now holds small items that pair a title with the enumerator key. The handler takes the selected item and no longer compares localized text, so two lists whose translations happen to coincide can no longer be confused. The titles, their order and the initial choice stay as they are. The item returns its title from ToString, which is what the combo box displays.

All reflection goes through one helper that keeps the same binding flags and the same unboxing to bool. IsSessionActive uses it too and deliberately does not catch anything, so a caller gets the same value or the same exception as before. Unwrapping happens only where a load failure is turned into text. The result of EnumeratorItems is ignored today, held in fResult and never read, and I leave it so: what false means there still has to be checked, and treating it as an error could raise boxes for lists that are merely empty.

The OK button needs attention during a retry. A failed attempt may leave some nodes in the tree, and a selection among them can enable the button while the question is open or just before it. So the button is disabled at the start of every attempt to fill the tree, not only when the choice in the combo box changes. A failed expansion leaves the button alone, because the selected node and its right to be imported have not changed.

Tests would need an enumerator that fails on demand. They should pin that a list failing once and then succeeding ends with exactly one set of root nodes, and that an expansion failing after adding one child gets its former children back with Checked false. They should also pin that giving up cancels the expansion and restores the default cursor, that construction with a failing enumerator shows no box until the form appears, and that the trace carries the inner message once per attempt.

@@ -3,7 +3,9 @@
  * fills in. The enumerator is loaded at run time from a separate assembly and called only through
  * reflection. The constructor loads that assembly, creates the enumerator and fills a combo box
  * with four list kinds. Choosing a kind clears the tree and has the enumerator add root nodes for
- * it, and expanding a node fetches its children on demand. Selecting a node enables the OK button
+ * it, and expanding a node fetches its children on demand. When either load fails, the user sees
+ * the cause and can retry or carry on; a failure in the constructor is held back until the dialog
+ * is shown. Selecting a node enables the OK button
  * only if its classItem tag is selectable, and clicking OK stores the node's text and id for the
  * caller to read through RMCName and RMCNodeID.
  */
@@ -54,6 +56,11 @@
 		object m_objLLClassEnumerator;
 		Type m_typeInterfaceEnumerator;
 		/// <summary>
+		/// Why the list chosen in the constructor could not be loaded, or null. It is kept here
+		/// until OnShown, because the caller may decide not to show the dialog at all.
+		/// </summary>
+		private string m_startupFailure;
+		/// <summary>
 		/// Loads by simple name only, so the directory is dropped and normal probing resolves it:
 		/// "C:\App\ScanExtensionLivelink.dll" becomes "ScanExtensionLivelink".
 		/// </summary>
@@ -68,6 +75,29 @@
 		private System.Windows.Forms.ComboBox m_ClassList;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.GroupBox groupBox2;
+
+		/// <summary>
+		/// One entry of m_ClassList: the localized title the user sees and the list key that
+		/// EnumeratorItems expects for it.
+		/// </summary>
+		private class ListKind
+		{
+			public readonly string Title;
+			public readonly string Key;
+			public ListKind( string title, string key )
+			{
+				this.Title = title;
+				this.Key = key;
+			}
+
+			/// <summary>
+			/// The combo box displays this text.
+			/// </summary>
+			public override string ToString()
+			{
+				return Title;
+			}
+		}
 
 		public FormClassificationBrowse()
 		{
@@ -81,30 +111,32 @@
 			m_typeInterfaceEnumerator = _assembly.GetType("Nordaza.Scan.Extension.Livelink.RMClassEnumerator", true /* throw if not found */);
 			m_objLLClassEnumerator = Activator.CreateInstance(m_typeInterfaceEnumerator);
 	
-			// These localized strings are compared again in m_ClassList_SelectedIndexChanged, so
-			// both places must use the same keys.
-			m_ClassList.Items.Add( StringTable.GetString("Browse Classification" ) );
-			m_ClassList.Items.Add( StringTable.GetString("My Favorites" ) ); 
-			m_ClassList.Items.Add( StringTable.GetString("User Pick List" ) );
-			m_ClassList.Items.Add( StringTable.GetString("Group Pick List" ) );
-			m_ClassList.Text  = StringTable.GetString("Browse Classification" );
+			ListKind browse = new ListKind( StringTable.GetString("Browse Classification" ), "All" );
+			m_ClassList.Items.Add( browse );
+			m_ClassList.Items.Add( new ListKind( StringTable.GetString("My Favorites" ), "Favorites" ) );
+			m_ClassList.Items.Add( new ListKind( StringTable.GetString("User Pick List" ), "User" ) );
+			m_ClassList.Items.Add( new ListKind( StringTable.GetString("Group Pick List" ), "Group" ) );
+			// Raises m_ClassList_SelectedIndexChanged, so the first list is loaded right here.
+			m_ClassList.SelectedItem = browse;
 		}
 
 		public bool IsSessionActive()
 		{
-			bool fStatus = false;
-			// No IgnoreCase flag is given, so the method name must match exactly, and the result
-			// is unboxed, so a non-bool return throws InvalidCastException.
-			fStatus = (bool)m_typeInterfaceEnumerator.InvokeMember(
-				"ISSessionActive", BindingFlags.DeclaredOnly | 
+			return InvokeEnumerator( "ISSessionActive", null );
+		}
+
+		/// <summary>
+		/// Calls a method of the enumerator by name. No IgnoreCase flag is given, so the name must
+		/// match exactly, and the result is unboxed, so a non-bool return throws
+		/// InvalidCastException. Exceptions of the method itself arrive wrapped in a
+		/// TargetInvocationException.
+		/// </summary>
+		private bool InvokeEnumerator( string method, Object[] args )
+		{
+			return (bool)m_typeInterfaceEnumerator.InvokeMember(
+				method, BindingFlags.DeclaredOnly |
 				BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.InvokeMethod,
-				null, m_objLLClassEnumerator, null);
-			if( !fStatus )
-			{
-				return false;
-			}
-
-			return true;
+				null, m_objLLClassEnumerator, args );
 		}
 		#endregion
 
@@ -113,6 +145,54 @@
 
 		public object RMCNodeID
 		{ get { return m_RMCNodeId; }}
+
+		/// <summary>
+		/// Makes one attempt to have the enumerator add nodes to target, with the wait cursor on.
+		/// Returns null on success, otherwise the cause of the failure, which is also logged.
+		/// </summary>
+		private string TryEnumerate( object target, object key )
+		{
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				InvokeEnumerator( "EnumeratorItems", new Object[] { target, key } );
+				return null;
+			}
+			catch( Exception E )
+			{
+				string reason = FailureReason( E );
+				Trace.WriteLine( reason, "2.LOGSEV" );
+				return reason;
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Looks through the wrapper that reflection puts around an exception, since its message
+		/// says nothing about the cause.
+		/// </summary>
+		static private string FailureReason( Exception error )
+		{
+			while( error is TargetInvocationException && error.InnerException != null )
+			{
+				error = error.InnerException;
+			}
+			return error.Message;
+		}
+
+		/// <summary>
+		/// Tells the user what could not be loaded and why. Returns true if it should be tried
+		/// again.
+		/// </summary>
+		private bool AskRetry( string title, string reason )
+		{
+			return MessageBox.Show( this,
+				title + Environment.NewLine + Environment.NewLine + reason,
+				this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning ) == DialogResult.Retry;
+		}
 
 		
 		private void btnImport_Click(object sender, System.EventArgs e)
@@ -145,89 +225,55 @@
 
 		private void m_ClassList_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			try
-			{
-				// Disabled first so nothing stays importable while the tree is rebuilt; only
-				// m_cltree_AfterSelect enables it again.
-				btnImport.Enabled = false;
-				// Each branch passes a different list key ("Favorites", "All", "User", "Group") as
-				// the second argument of EnumeratorItems.
-				if( m_ClassList.Text == StringTable.GetString("My Favorites" ) )
-				{
-					m_cltree.Nodes.Clear();
-					try
-					{
-						bool fResult = (bool)m_typeInterfaceEnumerator.InvokeMember(
-							"EnumeratorItems", BindingFlags.DeclaredOnly | 
-							BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.InvokeMethod,
-							null, m_objLLClassEnumerator, new Object[] { m_cltree.Nodes,  "Favorites" } );
-					}
-					catch( Exception E )
-					{
-						Trace.WriteLine( E.Message, "2.LOGSEV" );
-						// The outer catch logs a second time and the cleared tree stays empty.
-						throw new Exception();
-					}
-				}			
-				else if( m_ClassList.Text == StringTable.GetString("Browse Classification" ) )
-				{
-					m_cltree.Nodes.Clear();	
-					try
-					{
-						bool fResult = (bool)m_typeInterfaceEnumerator.InvokeMember(
-							"EnumeratorItems", BindingFlags.DeclaredOnly | 
-							BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.InvokeMethod,
-							null, m_objLLClassEnumerator, new Object[] { m_cltree.Nodes, "All" } );
-					}
-					catch( Exception E )
-					{
-						Trace.WriteLine( E.Message, "2.LOGSEV" );
-						throw new Exception();
-					}
-				}			
-				else if( m_ClassList.Text == StringTable.GetString("User Pick List" ) )
-				{
-					m_cltree.Nodes.Clear();	
-					try
-					{
-						bool fResult = (bool)m_typeInterfaceEnumerator.InvokeMember(
-							"EnumeratorItems", BindingFlags.DeclaredOnly | 
-							BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.InvokeMethod,
-							null, m_objLLClassEnumerator, new Object[] { m_cltree.Nodes, "User"} );
-					}
-					catch( Exception E )
-					{
-						Trace.WriteLine( E.Message, "2.LOGSEV" );
-						throw new Exception();
-					}
-				}
-				else if( m_ClassList.Text == StringTable.GetString("Group Pick List" ) )
-				{
-					m_cltree.Nodes.Clear();	
-					try
-					{
-						bool fResult = (bool)m_typeInterfaceEnumerator.InvokeMember(
-							"EnumeratorItems", BindingFlags.DeclaredOnly | 
-							BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.InvokeMethod,
-							null, m_objLLClassEnumerator, new Object[] { m_cltree.Nodes, "Group"} );
-					}
-					catch( Exception E )
-					{
-						Trace.WriteLine( E.Message, "2.LOGSEV" );
-						throw new Exception();
-					}
-				}
-			}
-			catch( Exception E )
-			{
-				Trace.WriteLine( E.Message, "2.LOGSEV" );
+			ListKind kind = m_ClassList.SelectedItem as ListKind;
+			if( kind == null )
+			{
+				return;
+			}
+
+			string reason = FillTree( kind );
+			if( this.Visible )
+			{
+				OfferRetry( kind, reason );
+			}
+			else
+			{
+				// Still in the constructor: OnShown asks the user, if the dialog gets that far.
+				m_startupFailure = reason;
+			}
+		}
+
+		/// <summary>
+		/// Makes one attempt to fill the emptied tree with the root nodes of the given list.
+		/// Returns null on success, otherwise the cause of the failure.
+		/// </summary>
+		private string FillTree( ListKind kind )
+		{
+			// Disabled first so nothing stays importable while the tree is rebuilt; only
+			// m_cltree_AfterSelect enables it again.
+			btnImport.Enabled = false;
+			// A failed attempt may have left some nodes behind.
+			m_cltree.Nodes.Clear();
+			return TryEnumerate( m_cltree.Nodes, kind.Key );
+		}
+
+		/// <summary>
+		/// Repeats a failed list load until it succeeds or the user gives up. A null reason means
+		/// that the list is already loaded.
+		/// </summary>
+		private void OfferRetry( ListKind kind, string reason )
+		{
+			while( reason != null && AskRetry( kind.Title, reason ) )
+			{
+				reason = FillTree( kind );
 			}
 		}
 
 		/// <summary>
 		/// Children are fetched lazily: an unchecked classItem on the first child means the
 		/// children are not loaded yet, so the enumerator receives the parent node and that child's
-		/// Id. The node being expanded must have at least one child.
+		/// Id. The node being expanded must have at least one child. If the load fails and the user
+		/// gives up, the node stays collapsed and expanding it again starts a new load.
 		/// </summary>
 		private void m_cltree_BeforeExpand(object sender, System.Windows.Forms.TreeViewCancelEventArgs e)
 		{
@@ -235,18 +281,43 @@
 			{
 				if( !((classItem)e.Node.FirstNode.Tag).Checked)
 				{
-					this.Cursor = Cursors.WaitCursor;
-					bool fResult = (bool)m_typeInterfaceEnumerator.InvokeMember(
-						"EnumeratorItems", BindingFlags.DeclaredOnly | 
-						BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.InvokeMethod,
-						null, m_objLLClassEnumerator, new Object[] { e.Node, ((classItem)e.Node.FirstNode.Tag).Id } );
-					this.Cursor = Cursors.Default;
+					if( !LoadChildren( e.Node ) )
+					{
+						e.Cancel = true;
+					}
 				}
 			}
 			else
 			{
 				Trace.WriteLine("FormClassificationBrowse.m_cltree_BeforeExpand_NullReferenceError: e.Node.FirstNode.Tag is not a classItem.", "2.LOGSEV");
 			}
+		}
+
+		/// <summary>
+		/// Has the enumerator load the children of parent, whose first child must carry a
+		/// classItem. Returns false if the load failed and the user gave up.
+		/// </summary>
+		private bool LoadChildren( TreeNode parent )
+		{
+			classItem first = (classItem)parent.FirstNode.Tag;
+			TreeNode[] unloaded = new TreeNode[parent.Nodes.Count];
+			parent.Nodes.CopyTo( unloaded, 0 );
+
+			string reason = TryEnumerate( parent, first.Id );
+			while( reason != null )
+			{
+				// The enumerator may have stopped halfway, so the node goes back to its unloaded
+				// state before anything is tried again, now or at a later expand.
+				parent.Nodes.Clear();
+				parent.Nodes.AddRange( unloaded );
+				first.Checked = false;
+				if( !AskRetry( parent.Text, reason ) )
+				{
+					return false;
+				}
+				reason = TryEnumerate( parent, first.Id );
+			}
+			return true;
 		}
 
 		private void m_cltree_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
@@ -267,6 +338,19 @@
 			{
 				Trace.WriteLine("FormClassificationBrowse.m_cltree_AfterSelect: e.Node.Tag is not a classItem.", "2.LOGSEV");
 			}
+		}
+
+		/// <summary>
+		/// Reports a failure of the load made in the constructor, now that there is a window to
+		/// report it in.
+		/// </summary>
+		protected override void OnShown( EventArgs e )
+		{
+			base.OnShown( e );
+
+			string reason = m_startupFailure;
+			m_startupFailure = null;
+			OfferRetry( m_ClassList.SelectedItem as ListKind, reason );
 		}
 
 		/// <summary> 
@@ -401,6 +485,7 @@
 
 		/// <summary>
 		/// A false value is what makes m_cltree_BeforeExpand ask the enumerator for child nodes.
+		/// LoadChildren sets it back to false when that load fails.
 		/// </summary>
 		public bool Checked
 		{
